The field boss panel always opens on the first boss, whatever the player's level. A player who has outgrown that boss sees its level, map and awards and has to click through the others to find the one worth fighting, and pressing the go button straight away leads to the lowest choice. When the panel opens it should show the toughest boss the player's level already allows. If the player is not high enough for any of them, or the level is not known, it should open on the first boss as it does today. Clicking bosses by hand must work as before.

ShowFirstBossInfo hands fourFieldBossObj[0] to FieldBossOnClick and does nothing else, so the opening selection is fixed by the order of the objects and never looks at the player. The information needed for a better choice already exists: the click handler compares the player's Level with the levelLimit of the selected entry to decide whether goToBossBtn or its grey copy is shown. That comparison simply runs after the selection has been made, when it can no longer influence which boss is picked.

Take level limits of 30, 40, 50 and 60 on objects named "1_a" to "4_a", and a player at level 45. Today the panel opens on "1_a", shows 30 as the level and offers an active go button for that boss. With the new choice the entries for 30 and 40 both qualify, 40 is the higher, and the panel opens on "2_a" with its go button active. For a player at level 20 nothing qualifies, so the result is "1_a" with the grey button, the same as now.

I want the opening choice and the go button to agree on what "high enough" means. If I wrote a second comparison for the opening choice, the two could drift apart and the panel might open on a boss whose button is grey while a reachable one sits next to it. So the test moves into one small method, IsLevelReached, and both places ask it. The expression itself is carried over as it stands, including the check that the player data exists and the float casts, so the button's behaviour for a given boss and level is unchanged.

The picking goes into GetDefaultBossObj, which walks the boss objects, looks up the entry for each and keeps the reachable one with the greatest levelLimit. An alternative is to walk the fieldBossSet dictionary and then search for the object that belongs to the winning key. That is more roundabout, and it could settle on an entry that has no object in the panel. Another is to assume the objects are sorted by level and stop at the first one out of reach, but nothing in the code promises that order, so comparing the limits is safer.

Ties need a rule. With a strict greater-than, two bosses sharing a limit resolve to the earlier object, which stays closest to the present habit of preferring the front of the row. The starting value is the first object, so every case where nothing qualifies, including missing player data, falls back to it without a separate branch.

Reading keys from names deserves some care. Opening the panel now looks at every object's name rather than only the selected one. A strict int.Parse there would let one oddly named object break the opening, although today it matters only when that object is selected. I therefore use int.TryParse in the loop and skip an object whose name gives no number or whose number has no entry. Such an object can still be chosen as the fallback if it is the first, exactly as before.

ShowFirstBossInfo keeps its name and signature, because the activity window calls it right after Init and should need no change. What that caller notices is the intended difference: the panel may open on a later boss. The selection still passes through FieldBossOnClick, so highlight, texts and awards follow from the same path as a real click. One thing to check in the game is the highlight child of the later objects, which is probably inactive by default like the first one. The comment at the top says the first boss object is selected, so it has to be corrected too.

A test should pin down four cases: a level between two limits picks the lower of those two bosses, a level equal to a limit picks that boss, a level below every limit picks the first object, and objects listed out of level order still yield the highest reachable one. It is also worth asserting that whenever a reachable boss is picked, goToBossBtn is active and goToBossBtnGray is not.

@@ -1,7 +1,8 @@
 /*
  * Drives the field boss panel of the activity window: the constructor parses the "fieldboss" game
  * parameter into FieldBossSet entries keyed by position, Init hooks the click handlers, and
- * ShowFirstBossInfo selects the first boss object. Clicking a boss reads a key from its object
+ * ShowFirstBossInfo selects the boss with the highest level limit the player has reached, or the
+ * first boss object when there is none. Clicking a boss reads a key from its object
  * name, highlights it, enables the go button by player level and rebuilds the award table. The go
  * button closes the DiKuang window and sends the player's pawn on auto-movement to the stored boss
  * position.
@@ -49,9 +50,12 @@
 		GetFieldSysSetInFor();
 	}
 
+	/// <summary>
+	/// Selects the boss shown when the panel opens, as if it had been clicked.
+	/// </summary>
 	public void ShowFirstBossInfo()
 	{
-		FieldBossOnClick(fieldBoss.fourFieldBossObj[0]);
+		FieldBossOnClick(GetDefaultBossObj());
 	}
 
 	public void Init()
@@ -91,6 +95,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the boss object with the highest levelLimit the player has reached; on a tie the
+	/// earlier object wins, and the first object is returned when no boss is within reach.
+	/// </summary>
+	private GameObject GetDefaultBossObj()
+	{
+		GameObject bestObj = fieldBoss.fourFieldBossObj[0];
+		FieldBossSet bestSet = null;
+		for (int i = 0; i < fieldBoss.fourFieldBossObj.Length; i++)
+		{
+			GameObject bossObj = fieldBoss.fourFieldBossObj[i];
+			int key;
+			FieldBossSet value;
+			// Objects without a usable key or entry are skipped.
+			if (!int.TryParse(bossObj.name.Split('_')[0], out key) || !fieldBossSet.TryGetValue(key, out value))
+			{
+				continue;
+			}
+			if (IsLevelReached(value) && (bestSet == null || value.levelLimit > bestSet.levelLimit))
+			{
+				bestSet = value;
+				bestObj = bossObj;
+			}
+		}
+		return bestObj;
+	}
+
 	private void InitListen()
 	{
 		UIEventListener.Get(fieldBoss.goToBossBtn).onClick = GoToBossBtnOnClick;
@@ -138,7 +169,7 @@
 		{
 			// The go button is active when the player's level is at least levelLimit; otherwise
 			// its grey copy is shown.
-			if (MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().Data != null && (float)MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().Data.Level >= (float)value.levelLimit)
+			if (IsLevelReached(value))
 			{
 				fieldBoss.goToBossBtn.SetActive(true);
 				fieldBoss.goToBossBtnGray.SetActive(false);
@@ -152,6 +183,14 @@
 			fieldBoss.bossPos.text = $"[b0f5ff]{value.mapName}";
 			SetBossAwardInfo(value.awardList);
 		}
+	}
+
+	/// <summary>
+	/// True when the player data is present and the player's level is at least levelLimit.
+	/// </summary>
+	private bool IsLevelReached(FieldBossSet bossSet)
+	{
+		return MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().Data != null && (float)MelroLix.ARpg.GameInfo.PlayerGameInfo.GetInst().Data.Level >= (float)bossSet.levelLimit;
 	}
 
 	/// <summary>
